The settings class gives no way to control how long its database commands may run. Every SELECT, UPDATE, INSERT and DELETE it issues uses the driver's built-in default wait. An application that reads settings at startup cannot fail fast when the configuration table is locked or the server is slow. A batch job on a busy server cannot allow more time either. Callers should be able to set, per instance, the number of seconds a settings command may run, with zero meaning no limit. Negative values should be rejected. The default behaviour must stay exactly as it is today.

Today every public operation in DBAppSettings builds a fresh SqlCommand against the shared sqlConn and executes it straight away. GetSetting runs one SELECT, and DeleteSetting runs one DELETE. SaveSetting runs a SELECT and then, depending on whether a row came back, either an UPDATE or an INSERT through cmd1. None of these commands has CommandTimeout assigned, so each one silently gets the SqlCommand default of 30 seconds. A caller holding a DBAppSettings has no handle on any of those command objects, so it has no way to change that value.

This matters for a settings store in particular. Settings are typically read on hot paths such as startup or request handling, where waiting half a minute for a locked row is worse than failing quickly and falling back. They are also written from maintenance jobs that may need more patience. The connection string only governs how long opening the connection may take, through its connect timeout. It says nothing about how long a statement may run once connected, so the constructors that accept a connection string do not cover this either.

I want a per-instance option, because the class already carries per-instance state in the form of its connection. I will keep the value in a private int, initialised to 30 so that an instance nobody configures behaves exactly as it does now. A public CommandTimeout property will expose it. Matching the name and meaning of SqlCommand.CommandTimeout keeps it familiar: seconds, and zero means wait indefinitely.

I considered adding a timeout parameter to the constructors instead. There are three of them, and existing callers construct instances with one string or four strings. Adding parameters would mean either more overloads or optional arguments that change the compiled signatures. A settable property leaves every existing constructor call untouched, and callers who never touch it keep exactly what they get today.

The property setter should reject negative numbers with an ArgumentOutOfRangeException. SqlCommand itself would also refuse a negative CommandTimeout, but only at the moment a command is built inside GetSetting or SaveSetting. That would surface as a confusing failure far from the line that made the mistake. Validating on assignment puts the error where the bad value is supplied.

The value then has to be applied to every command the class creates, because a timeout that covers reads but not writes would be surprising. That means five assignments. One goes on the SELECT in GetSetting and one on the existing-key check in SaveSetting. One goes on each of the two branches that build cmd1 for the UPDATE and the INSERT. The last goes on the DELETE in DeleteSetting. In GetSetting I set it right after the command is created, ahead of the comment about the parameter name, so that comment stays next to the AddWithValue call it describes.

I also considered a small private factory that creates the command and sets the timeout in one place. That would touch the same five sites and would also reshape how each method builds its parameters. A single plain assignment per command is less invasive and reads the same way as the surrounding code.

One consequence is worth stating in the property comment. The timeout applies per command, not per call. SaveSetting runs the SELECT first and then a separate UPDATE or INSERT, so in the worst case a save can wait roughly twice the configured value before failing. The reopen of sqlConn between the two commands is governed by the connection string's own connect timeout, not by this property. When a timeout does fire, the existing catch blocks rethrow the SqlException unchanged and the finally blocks still close the connection, so the error handling stays as it is.

Two examples show the effect. With a freshly constructed instance, GetSetting("Theme", "none") builds its SELECT with CommandTimeout 30, which is the same effective value it has today. It returns "none" when no row matches, just as now. With CommandTimeout set to 5, and another session holding an uncommitted update on the configuration row for "Theme", the same call gives up after about five seconds with a SqlException instead of about thirty. Assigning -1 throws ArgumentOutOfRangeException immediately and leaves the previous value in place. Assigning 0 makes each command wait as long as it takes.

Tests should pin down that a new instance reports 30 and that a negative assignment throws while keeping the old value. They should also check that a value such as 0 or 120 is stored and read back. The existing round-trip cases still hold: save "dark" then "light", read back through the four-argument constructor, delete twice expecting true then false, and the SqlException from a database without the table. That confirms the default path is unchanged. A lock-based timeout test would be possible, but it is slow and timing-sensitive, so the property-level checks are the reliable core.

@@ -16,6 +16,29 @@
         private SqlConnection sqlConn;
 
         /// <summary>
+        /// Number of seconds each settings command may run before it is aborted. Zero means no limit.
+        /// </summary>
+        private int commandTimeout = 30;
+
+        /// <summary>
+        /// Gets or sets the wait time in seconds before a settings command is stopped and an error
+        /// is raised. The default of 30 seconds matches SqlCommand, and zero means wait indefinitely.
+        /// The limit applies to each command separately, so a save, which runs a lookup and then a
+        /// write, can wait up to twice this value. Opening the connection is governed by the
+        /// connection string, not by this setting.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DBAppSettings class
         /// </summary>
         /// <param name="ConnectionString">ConnectionString to the database which settings reside in</param>
@@ -75,6 +98,7 @@
             SqlCommand cmd;
 
             cmd = new SqlCommand("SELECT configuration_configurationvalue FROM configuration where configuration_configurationkey = @key", sqlConn);
+            cmd.CommandTimeout = commandTimeout;
             // SqlClient accepts the name without the @ prefix.
             cmd.Parameters.AddWithValue("key", strKey);
 
@@ -124,6 +148,7 @@
             bool recordsAffected = false;
 
             cmd = new SqlCommand("SELECT configuration_configurationvalue FROM configuration where configuration_configurationkey = @key", sqlConn);
+            cmd.CommandTimeout = commandTimeout;
             cmd.Parameters.AddWithValue("key", strKey);
 
             try
@@ -151,6 +176,7 @@
                     sqlConn.Close();
                     sqlConn.Open();
                     cmd1 = new SqlCommand("UPDATE configuration SET configuration_configurationvalue = @value WHERE configuration_configurationkey = @key", sqlConn);
+                    cmd1.CommandTimeout = commandTimeout;
 
                     cmd1.Parameters.AddWithValue("key", strKey);
                     cmd1.Parameters.AddWithValue("value", strVal);
@@ -161,6 +187,7 @@
                     sqlConn.Close();
                     sqlConn.Open();
                     cmd1 = new SqlCommand("INSERT INTO configuration( configuration_configurationkey, configuration_configurationvalue) VALUES ( @key, @value )", sqlConn);
+                    cmd1.CommandTimeout = commandTimeout;
 
                     cmd1.Parameters.AddWithValue("key", strKey);
                     cmd1.Parameters.AddWithValue("value", strVal);
@@ -197,6 +224,7 @@
             bool recordsAffected = false;
 
             cmd = new SqlCommand("DELETE FROM configuration where configuration_configurationkey = @key", sqlConn);
+            cmd.CommandTimeout = commandTimeout;
             cmd.Parameters.AddWithValue("key", strKey);
 
             try
